Looking up an LED, checking an LED list for pending changes, and marshalling an LED list with its queued sequences all go wrong once a list holds 65536 or more records. The walk never gets past the first 65536 entries. It either starts again from the beginning without end or stops with an overflow error, depending on the build's overflow setting. A lookup can then hang, and marshalling can send the same records over and over. These operations should visit every record exactly once at any list size, and smaller lists should behave exactly as they do today.

The loops in `FindLed`, `FindLedConst`, `MarshalLeds` and `HasChanges` share one flaw. Each counts with a `ushort` index but compares it against a `uint` computed from the begin and end pointers. That count is not narrowed, so it can exceed anything the index can hold. With 65536 records or more, the condition `index < count` is true for every possible `ushort`, and the loop has no way to finish by itself.

What happens at the top depends on arithmetic settings. In an unchecked build, `index++` takes 65535 back to 0 and the walk starts over. In a checked build the same increment throws an `OverflowException`. I still have to check which setting the project uses, but neither result is acceptable. The unchecked case is probably worse in `MarshalLeds`, because `fte` or `fyu` would be called again for records already handled, and the method would never return.

Take a list of 65537 LEDs where only the last one matches the requested id. Today `FindLed` tests indexes 0 through 65535, then wraps or throws, and never looks at index 65536. With an `int` index it reaches 65536, computes an offset of 65536 times 16, which is 1048576 bytes, and returns that record. For a list of three LEDs, the byte span is 48 and the count is 3 both before and after. Indexes 0, 1 and 2 are visited in the same order, so the first match still wins.

The boundary is worth being exact about. With 65535 records the present loop is fine: the last index used is 65534, the increment gives 65535, and the comparison fails as it should. With 65536 records, index 65535 is still in range, and the increment after it is the one that breaks. A lookup that finds its id early, or a change check that meets a changed LED early, returns before that point. The fault therefore only shows when a walk has to go all the way through, which makes it easy to miss.

One option is to narrow the count to `ushort` so that it matches the index. That would end the loop, but it would do so by skipping records: 65536 would become 0, and a full list would look empty. Another option is to walk with a record pointer until it equals the end. That works too, but it changes the shape of every loop and relies on the span being a whole number of records, while the present division rounds down. Widening the index keeps the loop bodies and the address arithmetic as they are.

I choose `int` over `uint` because the addresses here are read as `int`. An `int` index keeps `index * 16 + *(int*)leds` entirely in `int`, whereas a `uint` index would push the sum to `long`. The range is sufficient: the count comes from an `int` byte span divided by 16 or 20, so multiplying an index below it by the record size stays within that span.

The LED count expression appears in all four methods, so I put it in one small helper, `LedRecordCount`, with a comment saying why the index must be wider than 16 bits. The two lookups and `HasChanges` then read the count once before the loop instead of on every pass. Their loops only compare ids or test the changed flag, so this should not alter what they see. `MarshalLeds` already takes its counts up front and continues to do so. Its sequence count stays inline, since the surrounding code already has the `sequences` pointer, and only its type and the index change.

Tests should pin both sides of the boundary. A lookup for an id held only by the final record should succeed at 65535, 65536 and 65537 records. A lookup for an absent id at 65536 should return the `ftc()` fallback. `HasChanges` should notice a flag set only on record 65536, and should return false when none is set. For `MarshalLeds`, a queue of 65537 sequences should reach `fyu` once per record, in order, and an unforced call on a small unchanged list should still send nothing.

@@ -299,12 +299,23 @@
     return *(int*)ledId != *(int*)id;
   }
 
+  /// <summary>
+  /// Full number of 16-byte LED records between the begin and end pointers, not truncated to 16
+  /// bits. Loops over the whole list pair it with an int index: a ushort index cannot go past
+  /// 65535, so it would never reach a count of 65536 or more.
+  /// </summary>
+  internal unsafe static int LedRecordCount(LedsC* leds)
+  {
+    return (*(int*)((byte*)leds + 4) - *(int*)leds) >> 4;
+  }
+
   internal unsafe static LedC* FindLed(LedsC* leds, LedIdC* id)
   {
     // Linear scan over the 16-byte records between the begin pointer at offset 0 and the end
     // pointer at offset 4. The first record whose id word matches wins, so later records with the
     // same id are never returned. If none matches, the result of ftc() is returned.
-    for (ushort index = 0; index < (uint)((*(int*)((byte*)leds + 4) - *(int*)leds) >> 4); index++)
+    int count = LedRecordCount(leds);
+    for (int index = 0; index < count; index++)
     {
       LedC* led = (LedC*)(*(int*)leds + index * 16);
       if (LedIdEquals(GetLedId(led), id))
@@ -318,7 +329,8 @@
   internal unsafe static LedC* FindLedConst(LedsC* leds, LedIdC* id)
   {
     // Same scan and fallback as FindLed.
-    for (ushort index = 0; index < (uint)((*(int*)((byte*)leds + 4) - *(int*)leds) >> 4); index++)
+    int count = LedRecordCount(leds);
+    for (int index = 0; index < count; index++)
     {
       LedC* led = (LedC*)(*(int*)leds + index * 16);
       if (LedIdEquals(GetLedId(led), id))
@@ -378,19 +390,20 @@
     // With force false and no pending change, nothing at all is marshalled.
     if (force || HasChanges(leds))
     {
-      var ledCount = (uint)((*(int*)((byte*)leds + 4) - *(int*)leds) >> 4);
+      int ledCount = LedRecordCount(leds);
       // Every LED goes through fte, not only the changed ones, and force is passed on.
-      for (ushort index = 0; index < ledCount; index++)
+      for (int index = 0; index < ledCount; index++)
       {
         fte((LedC*)(index * 16 + *(int*)leds), marshaller, force);
       }
       var sequences = (byte*)leds + 12;
-      var sequenceCount = (uint)((*(int*)(sequences + 4) - *(int*)sequences) / 20);
+      int sequenceCount = (*(int*)(sequences + 4) - *(int*)sequences) / 20;
       // Queued sequences are sent once. After each passes through fyu, all are destroyed and the
       // end pointer is reset to begin, which empties the queue but keeps its allocation.
-      if (sequenceCount > 0u)
+      if (sequenceCount > 0)
       {
-        for (ushort index = 0; index < sequenceCount; index++)
+        // The queue can also outgrow 16 bits, so its index is an int as well.
+        for (int index = 0; index < sequenceCount; index++)
         {
           fyu((LedSequenceC*)(index * 20 + *(int*)sequences), marshaller);
         }
@@ -422,7 +435,9 @@
     {
       return true;
     }
-    for (ushort index = 0; index < (uint)((*(int*)((byte*)leds + 4) - *(int*)leds) >> 4); index++)
+    // An unchanged list is walked to its very end, so the index must be able to reach the count.
+    int count = LedRecordCount(leds);
+    for (int index = 0; index < count; index++)
     {
       if (IsChanged((LedC*)(index * 16 + *(int*)leds)))
       {
